A buddy carries three cool times: energy mail, mercenary and quest reuse. For each, BuddyInfo only gives out the seconds as they were stored and the scene time they count from, so every screen has to do the subtraction itself and cope with results below zero. Please let a buddy report directly how many seconds are left right now for each of the three, never less than zero. It should also be possible to begin an energy mail or quest reuse cool time from the present moment in one step. Existing members must keep behaving as they do.

A buddy holds each cool time as two loose values: a count of seconds and the scene time from which that count runs. LeftMercenarySec goes with StartLeftTime, QuestReuseLeftTime goes with UseLeftSceneTime, and SendEnergyMailLeftSec goes with m_SendEnergyMailSceneTime. None of the stored counts goes down as time passes. A getter such as LeftMercenarySec returns exactly what was last put in, so whoever wants the real remaining time has to know which start belongs to which count and do the subtraction.

That knowledge has already spread into the screens. FriendHomeSequence subtracts the elapsed time since SendEnergyMailSceneTime from SendEnergyMailLeftSec, and PartyFriendInfo does the same sum with LeftMercenarySec and StartLeftTime. FriendPetSelectItem passes the quest pair to GameUtil.GetLeftTime. These are three spellings of one idea, and the names do little to help: nothing in UseLeftSceneTime says that it belongs to QuestReuseLeftTime, and its trailing comment describes it as a reuse time in seconds, which is what the other half of the pair holds.

A concrete case shows the gap. Suppose LeftMercenarySec is set to 60 when realtimeSinceStartup is 100.0. The setter records 100.0 in m_startLeftTime. At 130.0 the getter still answers 60, although only 30 seconds remain, and at 170.0 it still answers 60 although the wait is over. A caller doing the plain subtraction gets 30 at the first moment and minus 10 at the second, so it also has to decide what a negative wait means. The new MercenaryRemainSec answers 30 and then 0.

The natural home for the sum is the class that owns both halves. I add one read-only property per pair, SendEnergyMailRemainSec, MercenaryRemainSec and QuestReuseRemainSec, and let all three go through a single private helper, CalcRemainSec. The helper subtracts the elapsed time from the count and returns zero when the result is not positive. The result is a double because the start times are doubles and a screen may want a smooth countdown; rounding for display stays a choice of the screen.

I consider calling GameUtil.GetLeftTime from here instead, since it already takes a count and a start. It probably does much the same arithmetic, but whether it stops at zero still has to be checked, and that floor is part of what I want to promise. Two lines of arithmetic next to the fields are easier to trust than a promise resting on a utility with its own callers. If the utility turns out to agree, folding the two together later is a small step.

The second half of the problem is starting a cool time. The LeftMercenarySec setter stamps its own start, but the setters of SendEnergyMailLeftSec and QuestReuseLeftTime write only the count into the embedded message. Say the energy mail start stands at 40.0 and at realtime 100.0 a caller sets SendEnergyMailLeftSec to 60 and forgets the scene time. The sum is 60 minus 60, so the buddy looks ready at once. StartSendEnergyMailCoolTime(60) at the same moment sets the start to 100.0 as well, and the remaining time reads 60.

The obvious alternative is to make those two setters stamp the start just as the mercenary one does. I decide against it because it would quietly change what present callers get. FriendManager assigns UseLeftSceneTime from a value held by a packet, not from the current time. If such a caller assigns the start first and the count second, a stamping setter would overwrite the older start and lengthen the wait. Separate methods give new code the safe form and leave the order of existing assignments harmless.

There is no matching start method for the mercenary, and that is deliberate. Assigning LeftMercenarySec already does both things, so a method would only be a second name for the same act. The slight unevenness is better explained in the comments, which is why the note on m_LeftMercenarySec says that the value is relative to m_startLeftTime and points to the property that gives the current figure.

On the edges, a buddy for which nothing has been set has a mercenary count of 0 and a start of 0.0, so the subtraction gives zero or less and the property answers 0, which reads correctly as no wait. A negative count, should one ever arrive, also ends as 0. A start later than the present would give more than the stored count; realtimeSinceStartup only moves forward, so that needs a caller to assign a future time by hand, and I do not hide it.

Compatibility is straightforward. The public field m_SendEnergyMailSceneTime has to remain a field, since other code may write to it directly, and this also rules out wrapping each pair in a small timer type without leaving one of the three as an exception. Every present property keeps its type, getter and setter. Screens that do their own subtraction go on getting the same numbers, negative ones included, and can move over one at a time. Nothing in the message itself changes, as the start methods write through properties that already exist.

The comments need care as well, because the pairing is the thing a reader is most likely to miss. The header should state that the counts stand still and that the RemainSec properties do the work, each start field should name its count, and the remark beside UseLeftSceneTime should say that it is a moment and not a duration.

A test should pin down the floor and the pairing. With the energy mail count at 60 and its start set to the current realtime minus 30, the remaining time should be close to 30, within a small tolerance because the clock moves between the two reads; with the start at minus 90 it should be exactly 0. The same check on the quest pair, with a different count, catches a property wired to the wrong start. After either start method the remaining time should be close to the number passed in, even when the earlier start was long ago, and assigning QuestReuseLeftTime alone should leave UseLeftSceneTime as it was.

@@ -5,6 +5,10 @@
  * that only callers set. Most properties read or write straight through to the embedded message.
  * Writes to those properties therefore land in the same object that the next PROTOUnmarshall
  * fills.
+ *
+ * Three cool times (energy mail, mercenary, quest reuse) are each kept as a number of seconds
+ * plus the scene time from which those seconds count. The stored seconds never go down by
+ * themselves; the RemainSec properties work out what is left at the moment they are read.
  */
 using UnityEngine;
 
@@ -31,15 +35,24 @@
 	private bool				m_bEnableSendEnergyMail;
 	/// <summary>
 	/// This public field is also exposed by the SendEnergyMailSceneTime property, and both refer to
-	/// the same storage.
+	/// the same storage. It is the moment from which SendEnergyMailLeftSec counts, so the two
+	/// belong together; StartSendEnergyMailCoolTime sets both at once.
 	/// </summary>
 	public double m_SendEnergyMailSceneTime;
 	
+	/// <summary>
+	/// Seconds that were left at m_startLeftTime, not seconds left now. MercenaryRemainSec gives
+	/// the current figure.
+	/// </summary>
 	private int m_LeftMercenarySec;
 	private double  m_startLeftTime;
 	
 	//
 	private long				m_UseLeftTime;
+	/// <summary>
+	/// The moment from which QuestReuseLeftTime counts. StartQuestReuseCoolTime sets both at
+	/// once.
+	/// </summary>
 	private double				m_UseLeftSceneTime;
 	
 	/// <summary>
@@ -85,6 +98,11 @@
 	public long						LastLoginPassSec			{set{m_myBuddyInfo.lastLoginPassSec=value;} get{return m_myBuddyInfo.lastLoginPassSec;}}		//마지막 로그인으로부터 흐른 시간.
 	public bool						EnableSendEnergyMail		{set{m_bEnableSendEnergyMail=value;} get{return m_bEnableSendEnergyMail;}}
 	public long						SendEnergyMailLeftSec		{set{m_myBuddyInfo.sendEnergyMailLeftSec=value;} get{return m_myBuddyInfo.sendEnergyMailLeftSec;}}		// 에너지 재 전송까지 가능한 남은 시간(초)
+	/// <summary>
+	/// Seconds left right now until energy mail can be sent again. It is 0 once the wait is over,
+	/// never negative.
+	/// </summary>
+	public double					SendEnergyMailRemainSec		{get{return CalcRemainSec(SendEnergyMailLeftSec, m_SendEnergyMailSceneTime);}}
 	public string					GuildName					{get{return m_myBuddyInfo.guildName;}}
 	public long						GuildUID					{get{return m_myBuddyInfo.guildUid;}}
 	/// <summary>
@@ -103,10 +121,49 @@
 	public int						LeftMercenarySec			{set{m_LeftMercenarySec=value;m_startLeftTime = Time.realtimeSinceStartup;} get{return m_LeftMercenarySec;}}		// 용병 쿨타임 남은 시간(초)	
 	public double					StartLeftTime				{get{return m_startLeftTime;}}		
 	
+	/// <summary>
+	/// Seconds left right now of the mercenary cool time, never negative. For example, after
+	/// setting LeftMercenarySec to 60 at realtime 100.0, this gives 30 at 130.0 and 0 at 170.0.
+	/// </summary>
+	public double					MercenaryRemainSec			{get{return CalcRemainSec(m_LeftMercenarySec, m_startLeftTime);}}
+
 	public int						RankIndex					{get; set;}		//로컬에서 정렬한 랭킹인덱스
 	
 	//중계용 : 중계서버에서 받기 시작해서 Buddy로 옮겨감
 	public long						QuestReuseLeftTime			{ set{m_myBuddyInfo.questReuseLeftSec = value;} get{return m_myBuddyInfo.questReuseLeftSec;}}
-	public double					UseLeftSceneTime			{set{m_UseLeftSceneTime = value;}get{return m_UseLeftSceneTime;}}		// 에네르기아 아이템 재 사용 가능한 시간(초)
+	public double					UseLeftSceneTime			{set{m_UseLeftSceneTime = value;}get{return m_UseLeftSceneTime;}}		// QuestReuseLeftTime을 세기 시작한 시점(realtimeSinceStartup)
+	/// <summary>
+	/// Seconds left right now until the quest reuse wait is over, never negative.
+	/// </summary>
+	public double					QuestReuseRemainSec			{get{return CalcRemainSec(QuestReuseLeftTime, m_UseLeftSceneTime);}}
+
+	/// <summary>
+	/// Begins an energy mail cool time of leftSec seconds that counts from now. Setting
+	/// SendEnergyMailLeftSec alone keeps the earlier start time.
+	/// </summary>
+	public void StartSendEnergyMailCoolTime(long leftSec)
+	{
+		SendEnergyMailLeftSec = leftSec;
+		m_SendEnergyMailSceneTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Begins a quest reuse cool time of leftSec seconds that counts from now. Setting
+	/// QuestReuseLeftTime alone keeps the earlier start time.
+	/// </summary>
+	public void StartQuestReuseCoolTime(long leftSec)
+	{
+		QuestReuseLeftTime = leftSec;
+		m_UseLeftSceneTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Takes the time passed since startSceneTime off leftSec and stops at 0.
+	/// </summary>
+	private static double CalcRemainSec(long leftSec, double startSceneTime)
+	{
+		double remainSec = leftSec - (Time.realtimeSinceStartup - startSceneTime);
+		return (remainSec > 0.0) ? remainSec : 0.0;
+	}
 	
 };
